The start tests can only wait for something to happen: the frame loop in the base class runs until a condition becomes true, or fails once the time limit runs out. Nothing lets a test pin that something does not happen. Examples are that no error toast appears, or that a state stays put while requests come and go. Tests that need this must hand-roll their own frame loops, with their own pacing and limits. I want the base class to offer a way to run a set number of frames while asserting that a condition holds throughout. It should report after how many frames the condition broke, and it should use the same pacing and time limit as the existing wait.

Today the base class has one frame loop, `RunUntil`. It hands `EngineHost.RunUntil` a callback that sleeps a millisecond and then evaluates the test's condition. It asserts that the engine loop reported success within 5000 ms. That is the right shape for positive outcomes, such as a user name being shown or a comment failure toast turning up. It cannot express the opposite. If a test wants to show that an error toast never appears, the best it can do with `RunUntil` is wait for the toast and expect failure. That takes the full five seconds and cannot be asserted cleanly anyway.

What is missing is a loop with a fixed number of frames, checked after each one, where the failure is the condition turning false. I add `RunHolding(frames, condition)`. It drives `EngineHost.RunUntil` with a callback that sleeps a millisecond as `RunUntil` does, then checks the condition. If the condition fails, it records how many frames had already passed and ends the loop at once. If the condition holds, it counts one more frame and ends the loop when the count reaches the requested number. Afterwards two assertions decide the outcome. The first is that the condition never broke, with a message naming the frame and the total. The second is that the count reached `frames`. That second check catches the case where the engine loop gave up at its time limit before enough frames had run.

The callback ends the loop early when the condition breaks rather than carrying on. Nothing after that point is interesting, and carrying on would only delay the failure. The count is the number of times the engine loop called back with the condition still holding. That is probably one call per frame, just as `RunUntil` already relies on. The count rises only after a passing check, so "broke after 40 of 100 frames" means 40 checks passed first.

The 5000 ms limit appears as a bare literal inside `RunUntil`. Both loops should share it, so I lift it into a protected constant `FrameLimitMs`, next to the `Server` field. `RunUntil` keeps exactly the same limit and behaviour. The constant is protected so a derived test can see which limit its waits run under. No caller changes: `RunUntil(condition)` keeps its signature, and `RunStartUp`, `Play`, `Field` and `ClearStatics` are untouched.

I also add `RunFrames(frames)`, which is `RunHolding` with a condition that is always true. Some tests only need to let a number of frames pass, for example so that an HTTP answer that should change nothing can arrive before they look at the state. Writing `RunHolding(n, () => true)` in each of them would say less than a named helper.

Edge cases follow from the limit and the pacing. Every frame sleeps at least a millisecond, so a request for more frames than fit in 5000 ms ends with the engine loop timing out. The count then stays below `frames`, and `Assert.Equal` fails rather than passing silently on a short run. A request for zero frames still runs the callback once, because the engine probably evaluates it at least once. The count becomes 1 and the equality check fails. So callers must ask for at least one frame, which is the only meaningful use. The failure message is built even when the assertion passes. That is harmless string work on a test path.

Two examples. Say a test wants to show that after a successful post the toast stays empty. Today, `RunUntil(() => Toast == "PostCommentFailed")` on a healthy server runs for 5000 ms and then fails `Assert.True`, and there is no way to turn that into a passing check. With `RunHolding(100, () => Toast == null)` and the toast never set, the loop ends after 100 passing checks, `brokenAt` stays -1 and the count is 100, so both assertions pass. If the toast instead appears after the 40th passing check, the loop stops at the 41st callback. The test then fails with "The condition stopped holding after 40 of 100 frames."

The class comment describes what the base sets up: the server, the cleared statics and the started scene. I extend it to mention the two kinds of frame loop, so the description stays complete. A test of the helper itself would pin three cases. A condition that is always true passes for a modest frame count. A condition that turns false on a known frame fails with that frame in the message. A frame count too large for the time limit fails rather than passing.

@@ -14,13 +14,19 @@
 namespace Ixvalin.Tests.Start
 {
     // Base of the start tests: the server stand-in on a free loopback port, the app's static state as in a
-    // fresh process, and the main scene started as the player starts it.
+    // fresh process, and the main scene started as the player starts it. Frames run either until an outcome
+    // happens or for a set count while a condition has to keep holding.
     public abstract class StartTest : EngineTest
     {
         /// <summary>
         /// Each test instance has its own server, stopped in Dispose.
         /// </summary>
         protected readonly BackendServer Server = new BackendServer();
+
+        /// <summary>
+        /// The real-time limit of every frame loop the tests run, in milliseconds.
+        /// </summary>
+        protected const int FrameLimitMs = 5000;
 
         protected StartTest()
         {
@@ -76,7 +82,35 @@
         // Runs frames (a millisecond apart in real time, for the HTTP answer) until the condition holds.
         protected static void RunUntil(Func<bool> condition)
         {
-            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(1); return condition(); }, 5000));
+            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(1); return condition(); }, FrameLimitMs));
+        }
+
+        // Runs the given number of frames (paced as in RunUntil) and fails at the first frame after which the
+        // condition no longer holds, so a test can pin that something does not happen, such as a toast.
+        protected static void RunHolding(int frames, Func<bool> condition)
+        {
+            int run = 0;
+            int brokenAt = -1;
+            EngineHost.RunUntil(() =>
+            {
+                Thread.Sleep(1);
+                if (!condition())
+                {
+                    brokenAt = run;
+                    return true;
+                }
+                run++;
+                return run >= frames;
+            }, FrameLimitMs);
+            Assert.True(brokenAt < 0, "The condition stopped holding after " + brokenAt + " of " + frames + " frames.");
+            // Fewer frames than asked means the time limit ended the loop first.
+            Assert.Equal(frames, run);
+        }
+
+        // Runs the given number of frames with no check, e.g. to let an answer that should change nothing arrive.
+        protected static void RunFrames(int frames)
+        {
+            RunHolding(frames, () => true);
         }
 
         // Until Root has faded its splash out (its coroutines stopped and restarted on the way).
